The command helpers already send single booleans as "1" or "0", the same form that boolean arguments are read back in. Multi-value properties have no such path. A getter returning several booleans goes through the generic multi-value helpers, so it answers with .NET's "True"/"False" text. A client that writes those values back would send text the boolean argument reading does not expect.

We need bool-aware counterparts of the multi-value read and read/write helpers that answer in "1"/"0" form. Existing commands and their responses must not change.

Today the file has two separate ideas of how a boolean goes on the wire. GetBool and GetSetBool turn the getter's result into "1" or "0" with an inline conditional. The comment in GetSetBool explains why: the value has to survive a round trip, because Get<bool> reads it back as any nonzero or zero number. The multi-value helpers, GetMulti and GetSetMulti, have no such step. They hand the T[] straight to string.Join with the "~" separator, so each element is formatted with its own ToString.

For most element types that is what we want. For bool it is not. A card property that exposes several flags, such as a bank of enable bits, can only be served today through GetMulti<C, bool> or GetSetMulti<C, bool>. If the getter returns true, false, true, the response is "True~False~True". Read through GetBool, a single flag would have come out as "1". The client sees two conventions for the same kind of data, depending only on how many values a command carries.

The write side makes it worse. GetSetMulti<C, bool> reads its arguments with data.Get<bool>(i), the same conversion GetSetBool uses. By the existing comment, that conversion expects numbers. A client that echoes back what it just read would send "True", "False", "True", and those are probably rejected with an ArgumentErrorException from CommandData.Get. The read and write halves of one command would then disagree with each other, which is exactly what GetSetBool was written to avoid for the single-value case.

One option is to make GetMulti and GetSetMulti special-case bool at run time, checking typeof(T) and formatting differently. I am not doing that. It silently changes the response of any command already built on GetMulti<C, bool>, and the task is explicit that existing responses stay as they are. A client may already parse "True". The single-value side does not hide the choice inside a generic helper either: there is a distinct GetBool and GetSetBool next to Get and GetSet. Following that pattern, the multi-value side gets a bool counterpart for each helper that produces output, namely GetMultiBool and GetSetMultiBool. Commands can move to them one at a time.

ActionMulti needs no bool twin. It only reads arguments and returns ACK, and it already converts each one with data.Get<T>, which for bool is the numeric reading the comment describes. ActionMulti<C, bool> is therefore already consistent with the new getters.

To keep the "1"/"0" rule in one place, I am pulling it into a private FormatBool helper. GetBool and GetSetBool will call it instead of repeating the conditional, and a private JoinBools builds on it. JoinBools maps each element through FormatBool and joins the results with SERPERATOR, the same separator GetMulti uses. That way the single and multi forms cannot drift apart later. For GetBool and GetSetBool the output is identical: the old code interpolated a string that was already "1" or "0", and FormatBool returns that same string. The comment in GetSetBool stays accurate as written.

The new GetSetMultiBool also needs the loop that builds a T[] of the given size from the arguments, which ActionMulti and GetSetMulti each spell out today. A third copy would be one too many, so the loop moves into a private ReadArgs<T>(data, size). It allocates the array and fills it in order with data.Get<T>(i). Both existing helpers call it and so does the new one. The order of conversion is unchanged, so the first argument that fails to convert still throws at the same index as before. The comment in ActionMulti about each argument being converted to T in order remains true.

GetSetMultiBool keeps the structure of GetSetMulti exactly. Zero remaining arguments is checked first and reads; a count equal to size writes and returns ACK; anything else falls through to data.InvalidNumArgs(). That means the same edge case applies: with size 0 the method can only read, since a zero-length write is indistinguishable from a read. I am repeating the comment that says so, because someone reading only the new method would otherwise wonder about it. GetMultiBool mirrors GetMulti. It answers only with zero arguments and otherwise returns the invalid-argument-count text.

Both new methods reach the card through GetCard<C>, so a missing or wrongly typed Extra still throws ArgumentErrorException with sub-code "6". This matches every other helper. Data.Length still counts only arguments past the current offset, as the existing comment on Action says, so the new helpers see the same argument counts the old ones do.

One difference in edge behaviour is worth noting. If a getter returns a null array, GetMulti passes it to string.Join, which probably throws ArgumentNullException. JoinBools indexes the array, so it would throw NullReferenceException instead. Getters in this file are not expected to return null arrays, and none of the helpers guards against it, so I am leaving that alone rather than adding a null path that exists nowhere else here.

As an example, take a getter that returns the flags true, false, true for three channels. Through the existing GetMulti<C, bool> the response is "True~False~True", and that does not change. Through GetMultiBool the response is "1~0~1". If the client then sends the three arguments "1", "0", "1" to a command built on GetSetMultiBool with size 3, ReadArgs<bool> converts them in order, the setter receives true, false, true, and the command returns "A". Sending only two arguments to that command returns whatever InvalidNumArgs yields, the E3 text, exactly as GetSetMulti does.

A single-flag command built on GetBool, with the flag set, answers "1" now and still answers "1" afterwards, since only the place where the conditional lives has moved. The same holds for GetSetBool on a read. On a write it still converts its one argument with Get<bool> and returns ACK.

Tests should fix the output of GetMultiBool for a mixed array, including the empty array, which should give an empty string since joining nothing yields "". They should cover the three branches of GetSetMultiBool: zero arguments reads, exactly size arguments writes and returns ACK, and any other count returns the invalid-count text. A round trip where the read result is split on "~" and sent back unchanged should leave the card's flags the same. On the regression side, GetMulti<C, bool> should still produce "True~False" style output, and ActionMulti and GetSetMulti for an int type should still convert all arguments and still throw on the first bad one. GetBool and GetSetBool should still answer "1" and "0".

@@ -36,6 +36,34 @@
 			return string.Join(SERPERATOR, args);
 		}
 
+		// Booleans are always sent as "1" or "0" so that single and multi-value commands agree.
+		private static string FormatBool(bool value)
+		{
+			return value ? "1" : "0";
+		}
+
+		private static string JoinBools(bool[] values)
+		{
+			string[] text = new string[values.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				text[i] = FormatBool(values[i]);
+			}
+			return string.Join(SERPERATOR, text);
+		}
+
+		// Converts the first size arguments to T in order; a failed conversion throws from
+		// CommandData.Get at the first bad index.
+		private static T[] ReadArgs<T>(CommandData data, int size)
+		{
+			T[] value = new T[size];
+			for(int i = 0; i < size; i++)
+			{
+				value[i] = data.Get<T>(i);
+			}
+			return value;
+		}
+
 		public static string Action<C>(CommandData data, Action<C> action) where C : class
 		{
 			// data.Length counts only arguments past the current Offset, so a command name already
@@ -72,11 +100,7 @@
 			if(data.Length == size)
 			{
 				C card = GetCard<C>(data)!;
-				T[] value = new T[size];
-				for(int i = 0; i < size; i++)
-				{
-					value[i] = data.Get<T>(i);
-				}
+				T[] value = ReadArgs<T>(data, size);
 				action(card, value);
 				return ACK;
 			}
@@ -120,7 +144,7 @@
 					C card = GetCard<C>(data)!;
 					// Booleans are sent as "1" or "0", which Get<bool> reads back as any nonzero
 					// or zero number.
-					return $"{((get(card)) ? "1" : "0")}";
+					return FormatBool(get(card));
 				case 1:
 					card = GetCard<C>(data)!;
 					bool value = data.Get<bool>(0);
@@ -136,7 +160,7 @@
 			{
 				case 0:
 					C card = GetCard<C>(data)!;
-					return $"{((get(card)) ? "1" : "0")}";
+					return FormatBool(get(card));
 			}
 			return data.InvalidNumArgs();
 		}
@@ -151,6 +175,19 @@
 					// Elements are joined with "~", so three values 1, 2 and 3 come out as
 					// "1~2~3".
 					return string.Join(SERPERATOR, value);
+			}
+			return data.InvalidNumArgs();
+		}
+
+		public static string GetMultiBool<C>(CommandData data, Func<C, bool[]> get) where C : class
+		{
+			switch(data.Length)
+			{
+				case 0:
+					C card = GetCard<C>(data)!;
+					// Each element is sent as "1" or "0", so true, false and true come out as
+					// "1~0~1".
+					return JoinBools(get(card));
 			}
 			return data.InvalidNumArgs();
 		}
@@ -168,12 +205,7 @@
 					if(data.Length == size)
 					{
 						card = GetCard<C>(data)!;
-						value = new T[size];
-						for(int i = 0; i < size; i++)
-						{
-							value[i] = data.Get<T>(i);
-						}
-
+						value = ReadArgs<T>(data, size);
 						set(card, value);
 						return ACK;
 					}
@@ -181,5 +213,25 @@
 			}
 			return data.InvalidNumArgs();
 		}
+
+		public static string GetSetMultiBool<C>(CommandData data, int size, Func<C, bool[]> get, Action<C, bool[]> set) where C : class
+		{
+			switch(data.Length)
+			{
+				// Zero arguments is checked first, so when size is 0 this method only reads.
+				case 0:
+					C card = GetCard<C>(data)!;
+					return JoinBools(get(card));
+				default:
+					if(data.Length == size)
+					{
+						card = GetCard<C>(data)!;
+						set(card, ReadArgs<bool>(data, size));
+						return ACK;
+					}
+					break;
+			}
+			return data.InvalidNumArgs();
+		}
 	}
 }
